Launching a new instance leaves nothing behind to diagnose it with. A successful start is silent, a failed one only throws, and on macOS the launcher never learns whether `open` accepted the bundle, so a launch that goes nowhere looks like a good one. A bundle path whose letter case differs is quietly run directly, which ends in an abort.

Write trace output saying how each launch was done, its process id, why a start failed, and how `open` finished. Log the number of arguments, not their values. Launch results and exceptions must stay as they are.

Today Launch builds a ProcessStartInfo, calls Process.Start, throws InvalidOperationException if no handle comes back, and disposes the handle when the method ends. Nothing is recorded at any step. If the new window never appears, there is no way to tell from the outside which executable was used, whether the bundle route was taken, or which process id was handed out.

The macOS route is where this hurts most. There the process that Process.Start returns is `open`, not the new instance. Process.Start succeeds as soon as `open` itself is running, and the verdict on the bundle only comes later, in the exit code of `open`. The present lines dispose the handle straight away, so that code is never read. A bundle that LaunchServices refuses therefore looks exactly like one that it starts.

The second blind spot is the fallback. The marker search uses StringComparison.Ordinal, and the comment beside it says that a path spelled `.APP/contents/macos/` is not treated as a bundle and runs directly. The class summary says what running the inner binary directly leads to: Avalonia's backend exits with code 134. Since macOS volumes are usually case-insensitive, such a path can name a real file and the start can succeed, with the abort following right after. The code knows enough to point at this and says nothing.

For the output I use Trace from System.Diagnostics, which the file already imports. An injected logger would be the other obvious choice, but the launcher is registered as a singleton for IProcessLauncher and is also built with a plain parameterless constructor elsewhere, and nothing in these lines uses a logging library. Static trace calls keep the constructor as it is and let whoever hosts the app decide which listeners receive the messages.

For the exit of `open` I do not want to block. A WaitForExit inside Launch would give the answer on the spot, but it would hold the caller, probably a UI thread, for as long as LaunchServices takes, and it would tempt me to turn a bad exit code into an exception that callers do not get today. Instead a private async method takes over the handle, awaits WaitForExitAsync with ConfigureAwait(false), traces the exit code and then disposes the handle. Launch returns without waiting for it. A zero code is informational and anything else is a warning.

That makes ownership of the handle the delicate part. A `using` declaration in Launch would dispose the process while the watcher still needs it, so the declaration goes and the two routes part explicitly. On the `open` route the watcher owns the handle and disposes it through its own `using` block. On the direct route Launch calls Dispose as soon as the start has been traced. I deliberately do not watch a directly started instance: that process is the application itself and may live for hours, and holding a handle on it would go against the idea of a detached launch.

To pick the route, Launch asks the same question as BuildStartInfo: is this macOS, and does TryGetMacAppBundlePath find a bundle. Comparing startInfo.FileName with "open" would be shorter, but it would misfire for an executable that happens to carry that name. The platform flag is read once into a local and used for both, so the two answers cannot disagree.

Failures are traced in a catch around Process.Start that ends in a bare `throw;`. The caller gets the same exception object with its stack intact, whether it is a Win32Exception for a missing file or the InvalidOperationException for a missing handle, whose text I leave alone. The trace adds the path that was asked for, which matters on the macOS route because the file name in the start info is only "open" there. The arguments appear as a count, because they may well hold paths or other values from the user's work that do not belong in a log.

Take `/Applications/Garneno.app/Contents/MacOS/Garneno` with two arguments on macOS. Under the present lines `open` starts, the handle is dropped, and if `open` then exits with 1 nobody knows. Under the new lines the trace names the bundle `/Applications/Garneno.app`, then gives the pid of `open` and the count of 2, and once `open` is done a warning reports exit code 1. Launch has returned normally in both cases.

Now take `/Applications/Garneno.APP/Contents/MacOS/Garneno`. The ordinal search gives -1 before and after, so the executable is still started directly. What is new is a warning that the path matches a bundle only when letter case is ignored. I do it this way, and do not loosen the search, because a looser search would change which process gets started, and that is a decision of its own. For the second check to use the same text as the first, the marker moves from a local constant to a class-level one. A path with no bundle in it at all, such as a development build, gets only an informational line, and off macOS the fallback adds no message of its own.

There are limits I accept. If the launching application quits before `open` does, the exit message is lost, since the watcher lives in that process. If waiting fails for some reason, the watcher traces a warning and swallows the exception, because by then Launch has returned and there is nobody to hand it to. The exit code also speaks only for `open`: zero means that the request was accepted, not that the new instance stayed up, so the message speaks of `open` and nothing more.

A test can attach a TraceListener and call BuildStartInfo with isMacOs set to true on any system. The mixed-case path should give a warning and still a start info whose FileName is the executable, while the properly spelled path should give "open" and no warning. A further test can call Launch with a path that does not exist, and pin down that the exception still reaches the caller, that an error naming the path is traced, and that no argument value shows up in it. The exit code of `open` needs a real macOS machine, so I would check that part by hand.

@@ -12,12 +12,20 @@
 /// <c>Foo.app/Contents/MacOS/Foo</c> — executes the binary in a bare CLI context
 /// where Avalonia's native backend exits immediately with code 134 (SIGABRT).
 /// </para>
+/// <para>
+/// Every launch is reported through <see cref="Trace"/>. Arguments are reported by count
+/// only, because their values may contain user data.
+/// </para>
 /// </summary>
 public sealed class ProcessLauncher : IProcessLauncher
 {
+    /// <summary>Path fragment that identifies the main executable of a .app bundle.</summary>
+    private const string AppBundleMacOSMarker = ".app/Contents/MacOS/";
+
     /// <summary>
     /// Starts the detached process. Blocks until <see cref="Process.Start"/> fires so
     /// that exceptions (executable not found, permission denied) surface synchronously.
+    /// A failure of the macOS <c>open</c> helper after it has started is only traced.
     /// </summary>
     public void Launch(string executablePath, IReadOnlyList<string> arguments)
     {
@@ -26,12 +34,37 @@
 
         // The platform check is passed in rather than read inside BuildStartInfo so the macOS
         // branch can be exercised on any OS.
-        var startInfo = BuildStartInfo(executablePath, arguments, OperatingSystem.IsMacOS());
-
-        // The handle is disposed at once; this releases only the local handle, and the started
-        // instance keeps running on its own.
-        using var process = Process.Start(startInfo) ?? throw new InvalidOperationException(
-            $"The OS did not return a process handle for '{startInfo.FileName}' — the new instance did not start.");
+        bool isMacOs = OperatingSystem.IsMacOS();
+        var startInfo = BuildStartInfo(executablePath, arguments, isMacOs);
+        bool throughOpen = isMacOs && TryGetMacAppBundlePath(executablePath, out _);
+
+        Process process;
+        try
+        {
+            process = Process.Start(startInfo) ?? throw new InvalidOperationException(
+                $"The OS did not return a process handle for '{startInfo.FileName}' — the new instance did not start.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Starting '{startInfo.FileName}' for '{executablePath}' with {arguments.Count} argument(s) failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"Started '{startInfo.FileName}' (pid {process.Id}) for '{executablePath}' with {arguments.Count} argument(s).");
+
+        if (throughOpen)
+        {
+            // The process is only the "open" helper, and its exit code tells whether the bundle
+            // was accepted. The watcher takes over the handle and disposes it.
+            _ = TraceOpenExitAsync(process, executablePath);
+        }
+        else
+        {
+            // This releases only the local handle; the started instance keeps running on its own.
+            process.Dispose();
+        }
     }
     /// <summary>
     /// Builds the <see cref="ProcessStartInfo"/> for launching a detached instance.
@@ -49,6 +82,7 @@
     {
         if (isMacOs && TryGetMacAppBundlePath(executablePath, out string? bundlePath))
         {
+            Trace.TraceInformation($"'{executablePath}' is in bundle '{bundlePath}'; launching it through 'open -n'.");
             var openInfo = new ProcessStartInfo("open")
             {
                 UseShellExecute = false,
@@ -71,6 +105,21 @@
             return openInfo;
         }
 
+        if (isMacOs)
+        {
+            // A path that matches only when case is ignored is most likely a bundle after all,
+            // and running its inner executable directly is what ends in code 134.
+            if (executablePath.Contains(AppBundleMacOSMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    $"'{executablePath}' matches '{AppBundleMacOSMarker}' only when letter case is ignored; running it directly, so the GUI may abort.");
+            }
+            else
+            {
+                Trace.TraceInformation($"'{executablePath}' is not in a .app bundle; running it directly.");
+            }
+        }
+
         var startInfo = new ProcessStartInfo(executablePath)
         {
             UseShellExecute = false,
@@ -103,9 +152,10 @@
         //     Foo.app/Contents/MacOS/
         // RIDs don't affect this layout, so the substring check is reliable across arm64 /
         // x64 / any future single-file variant.
-        const string AppBundleMacOSMarker = ".app/Contents/MacOS/";
+        //
         // Ordinal and case-sensitive: a path spelled ".APP/contents/macos/" is not treated as a
-        // bundle and falls back to running the executable directly.
+        // bundle and falls back to running the executable directly; BuildStartInfo traces a
+        // warning for it.
         int markerIndex = executablePath.IndexOf(AppBundleMacOSMarker, StringComparison.Ordinal);
         if (markerIndex < 0)
         {
@@ -118,4 +168,33 @@
         bundlePath = executablePath[..(markerIndex + ".app".Length)];
         return true;
     }
+
+    /// <summary>
+    /// Waits for the <c>open</c> helper to finish, traces its exit code and disposes the handle.
+    /// Never throws for a failed wait, because the launch has already returned to its caller.
+    /// </summary>
+    private static async Task TraceOpenExitAsync(Process openProcess, string executablePath)
+    {
+        using (openProcess)
+        {
+            try
+            {
+                await openProcess.WaitForExitAsync().ConfigureAwait(false);
+                if (openProcess.ExitCode == 0)
+                {
+                    Trace.TraceInformation($"'open' accepted the launch of '{executablePath}'.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"'open' exited with code {openProcess.ExitCode} for '{executablePath}'; the new instance probably did not start.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"Could not read the result of 'open' for '{executablePath}': {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+    }
 }
